The car buttons respond only to real touches. Update builds the touch state purely from Input.touches, so in the editor or in a desktop build none of the pedals, steering buttons or the menu button can be pressed, and the driving code cannot be tried without deploying to a phone.

Clicking a button with the left mouse button should press it the way a finger does. The driving buttons should also be holdable from the keyboard, with a sensible default key per button that can be overridden in the inspector. Either kind of input can be switched off. Behaviour on touch devices must stay exactly as it is.

Update works in three steps. It resets touchState to Idle and loops over Input.touchCount. For every touch that passes button.HitTest it either latches the finger and reports Began, or, if a finger is already latched, reports Stationary or Moving for that same fingerId. If the frame ends Idle while something is latched, it calls unLatch and reports Ended. Any frame that is not Idle goes to TouchHandler. Nothing else feeds this chain, so with no touch screen the state is Idle on every frame and TouchHandler never runs. Gas, brake, steering and the menu button are all dead.

The latch is the important part, and I do not want to copy it. It carries the Began, then Stationary or Moving, then Ended sequence across frames. It also ignores a second finger while one is latched. If the mouse or keyboard got their own path into touchState, there would be two sets of rules about who owns the button. A finger and the mouse could then both report Began on the same press. So I treat every input as a contact with an id and a screen position, and I move the body of the touch loop into one private method, ProcessContact(int id, Vector2 position). The touch loop calls it with touch.fingerId and touch.position. The mouse and the key call it with their own ids.

The ids must never collide with a finger, and latchedId already uses -1 to mean nothing is latched. Unity finger ids start at 0. So I pick two private constants, mouseFingerId = -2 and keyFingerId = -3. With these, "only the latched id counts" holds across input kinds exactly as it holds between fingers today. If a key holds the button, a finger landing on it leaves the state Idle. When the key is released, the button reports Ended, and on the next frame the finger latches as a new Began. That is the same handover that already happens between two fingers.

The public latchFinger(Touch) stays, because something outside may call it. Its body now forwards to a new overload, latchFinger(int, Vector2), which does the actual latching. ProcessContact keeps the original branches and comments, with the comments widened from "finger" to "contact" where they now cover the mouse and keys. One subtlety carries over unchanged: the first contact found in a frame latches and reports Began, and later contacts in the same frame go through the latched branch. Touches are processed before the mouse, and the mouse before the key, so a real finger always wins a tie.

The mouse has one trap. On touch devices Unity by default also reports the first finger as mouse button 0 at the same position. If I read the mouse unconditionally, a phone would see each press twice: once as the finger id and once as -2. Because the finger is processed first it would still own the latch, so the mouse contact would usually be ignored. But the release order of the two is not something I want to depend on. Reading the mouse only when Input.touchCount is 0 removes the question. On a phone, a finger down means touchCount is above 0 and the mouse branch is skipped. When the finger lifts, GetMouseButton(0) is false. Touch devices therefore behave exactly as before.

Input.mousePosition is a Vector3 in screen pixels with the origin at the bottom left. That is the same space as Touch.position and the same space HitTest expects, so the mouse goes through button.HitTest just like a finger. I copy it into a Vector2 first. The latch compares Vector2 positions, and a Vector3 with a zero z would compare the same anyway, but converting once keeps the Moving/Stationary test identical for both kinds of contact. A mouse held down and dragged off the button stops hitting, the frame goes Idle, and the press ends. Sliding a finger off behaves the same way. Pressing outside and dragging onto the button gives Began, again like a finger.

The keyboard is different because a key has no position. A held key presses the button wherever the pointer is, so there is no HitTest. I pass Vector2.zero as the position. The latched position then never changes, so a held key reports Began on its first frame and Stationary on every frame after. That is what the steering and brake branches need, since their per-frame work runs on Stationary or Moving. Releasing the key lets the next frame go Idle, which turns into Ended through the existing unLatch path.

Each button needs its own key, and the file already decides behaviour from gameObject.name. So Start fills in a default from the name when the inspector leaves the public key field at KeyCode.None. The defaults are UpArrow for GasPedal, DownArrow for BreakPedal, RightArrow for RightPedal and LeftArrow for LeftPedal. OpenMenu gets no default key. Any Began press clears startinglock whatever the name, so Escape would quietly do that, and the menu's own handling probably lives elsewhere. Someone who wants a key there can set one in the inspector. Update skips the key entirely when it is None, so an unnamed button or a setup that ends early never polls a meaningless key.

The default is written after the positioning blocks in Start and before the resize. So an object without a GUITexture, which returns at the top, keeps whatever key the inspector gave it. On that path playerTransform is never looked up, which is no worse than today.

Both new inputs are public booleans defaulting to true, mouseInput and keyboardInput, so a shipping desktop build can turn either off. Scene code probably adds the component with AddComponent<GasPedalScript>() and sets nothing on it. With the new defaults, such a button accepts clicks, and it accepts a key only if its name maps to one. On a phone neither default changes anything, for the reasons above.

Two examples. Take a left click held on GasPedal in the editor for three frames, with the pointer still. Today every frame has touchCount 0, the state stays Idle, and TouchHandler is never called. With the change, frame one latches id -2 and reports Began. Frames two and three report Stationary because the position is unchanged. On release, the next frame finds no contact and reports Ended. That is the same four-state sequence a finger produces. Second, hold RightArrow on RightPedal for several frames. Today nothing happens. Now the first frame is Began and the rest are Stationary, so the steering branch should accumulate per-frame steering until the key comes up. Then Ended fires and the release handling runs, just as a lifted finger triggers it.

The comments need to follow the code. The header now says Update scans touches plus the mouse and the button's key, and that a latched contact rather than a finger drives the state. The fingerLatched summary now speaks of a contact. The comments in Update say that the mouse is gated on touchCount and why, and that a key bypasses HitTest. The rest of Update is unchanged: the Ended-after-unLatch ordering and the Idle skip of TouchHandler.

A test should check four things. A mouse press and hold on the button yields Began, Stationary, then Ended. A finger latched first keeps the button while the mouse or a key is also down. On a frame with touchCount above 0, a held mouse button is ignored. A key of None never produces Began. It should also confirm that plain touch input still produces exactly the old state sequence, including Moving with the stored position updated.

@@ -1,11 +1,14 @@
 /*
  * Turns touches on a GUITexture button into car-control values. Each frame, Update scans the
- * touches and works out a touch state from whether a finger is latched on the button. It then
+ * touches, plus the left mouse button and the button's keyboard key when those are enabled, and
+ * works out a touch state from whether a contact is latched on the button. It then
  * calls TouchHandler, which branches on the game object's name to write gas, steering and coin
- * values into the CarControleScript on the player transform. Start places and sizes the button and
- * caches that transform in a static field shared by every instance. The latch fields persist
- * between frames, so a press is reported once as Began, then as Stationary or Moving, then as
- * Ended on the first frame no latched touch is found.
+ * values into the CarControleScript on the player transform. Start places and sizes the button,
+ * picks a default key from the object's name and caches that transform in a static field shared
+ * by every instance. The latch fields persist between frames, so a press is reported once as
+ * Began, then as Stationary or Moving, then as Ended on the first frame no latched contact is
+ * found. Fingers, the mouse and the key share one latch, so only one of them owns the button at
+ * a time.
  */
 using UnityEngine;
 
@@ -13,8 +16,8 @@
 public class GasPedalScript : MonoBehaviour {
   
   /// <summary>
-  /// True from the frame a touch first hits the button until a frame where the latched finger is no
-  /// longer found on it.
+  /// True from the frame a contact (finger, mouse or key) first hits the button until a frame where
+  /// the latched contact is no longer found on it.
   /// </summary>
   private bool fingerLatched;
   private int latchedId;
@@ -22,6 +25,30 @@
   private GUITexture button;
   
   private TouchState touchState;
+  
+  /// <summary>
+  /// Lets the left mouse button stand in for a finger, so the button can be pressed in the editor
+  /// and in desktop builds. It is read only on frames without touches.
+  /// </summary>
+  public bool mouseInput = true;
+  
+  /// <summary>
+  /// Lets a held keyboard key press the button wherever the pointer is.
+  /// </summary>
+  public bool keyboardInput = true;
+  
+  /// <summary>
+  /// Key that holds this button down; KeyCode.None is replaced in Start by a default picked from
+  /// the object's name, and stays None for names without one.
+  /// </summary>
+  public KeyCode key = KeyCode.None;
+  
+  /// <summary>
+  /// Contact ids for the mouse and the key. Finger ids start at 0 and latchedId uses -1 for
+  /// "nothing latched", so these never collide with either.
+  /// </summary>
+  private const int mouseFingerId = -2;
+  private const int keyFingerId = -3;
   
   /// <summary>
   /// Reference resolution: pixel sizes are multiplied by Screen.width / 1107.
@@ -82,6 +109,10 @@
       position = transform.position; position.y = 0.85f; transform.position = position;
     }
     
+    // A key set in the inspector wins; otherwise the driving buttons get the arrow keys.
+    if (key == KeyCode.None)
+      key = DefaultKey(gameObject.name);
+    
     // With zero scale the GUITexture's drawn size comes from pixelInset alone, which
     // ResizeGUITexture sets in pixels.
     transform.localScale = Vector3.zero;
@@ -189,36 +220,27 @@
   
   
   void Update() {
-    // The state is rebuilt every frame and stays Idle unless a touch lands on the button.
+    // The state is rebuilt every frame and stays Idle unless a contact lands on the button.
+    // Touches come first, then the mouse, then the key, so a finger wins a tie for the latch.
     touchState = TouchState.Idle;
     for (int i = 0; i < Input.touchCount; i++) {
       Touch touch = Input.GetTouch(i);
       // HitTest takes screen pixels, the same space as Touch.position.
-      if (button.HitTest(touch.position)) {
-      	if (fingerLatched) 
-        {
-          // While latched, only the latched finger changes the state; touches from other fingers
-          // on the button leave it Idle.
-          if (touch.fingerId == latchedId) {
-            if (touch.position == latchedPosition)
-              touchState = TouchState.Stationary;
-            else
-              {
-                touchState = TouchState.Moving;
-                // Storing the new position makes the next unchanged frame report Stationary.
-                latchedPosition = touch.position;
-              }
-          }
-        } 
-        else 
-        {
-          // The first touch found on the button is latched; later touches in the same loop go
-          // through the latched branch.
-          latchFinger(touch);
-          touchState = TouchState.Began;
-        }
-      }
-    }
+      if (button.HitTest(touch.position)) ProcessContact(touch.fingerId, touch.position);
+    }
+    
+    // The mouse is read only while no finger is down: touch devices also report the first finger
+    // as mouse button 0, which would otherwise arrive here a second time under another id.
+    // Input.mousePosition is in screen pixels too, so it goes through the same HitTest.
+    if (mouseInput && Input.touchCount == 0 && Input.GetMouseButton(0)) {
+      Vector2 mousePosition = Input.mousePosition;
+      if (button.HitTest(mousePosition)) ProcessContact(mouseFingerId, mousePosition);
+    }
+    
+    // A held key presses the button wherever the pointer is; its position never changes, so after
+    // Began it reports Stationary every frame until the key comes up.
+    if (keyboardInput && key != KeyCode.None && Input.GetKey(key))
+      ProcessContact(keyFingerId, Vector2.zero);
     
     // Ended is assigned after unLatch because unLatch resets the state to Idle.
     if (touchState == TouchState.Idle && fingerLatched) {
@@ -230,10 +252,43 @@
     if (touchState != TouchState.Idle) TouchHandler();
   }
 
+  /// <summary>
+  /// Feeds one contact that is on the button into the latch: the first contact found is latched
+  /// and reports Began, and after that only the latched id reports Stationary or Moving.
+  /// </summary>
+  private void ProcessContact(int id, Vector2 position) {
+    if (fingerLatched)
+    {
+      // While latched, only the latched contact changes the state; other fingers, the mouse or a
+      // key on the button leave it Idle.
+      if (id == latchedId) {
+        if (position == latchedPosition)
+          touchState = TouchState.Stationary;
+        else
+          {
+            touchState = TouchState.Moving;
+            // Storing the new position makes the next unchanged frame report Stationary.
+            latchedPosition = position;
+          }
+      }
+    }
+    else
+    {
+      // The first contact found on the button is latched; later contacts in the same frame go
+      // through the latched branch.
+      latchFinger(id, position);
+      touchState = TouchState.Began;
+    }
+  }
+
   public void latchFinger(Touch touch) {
+    latchFinger(touch.fingerId, touch.position);
+  }
+  
+  public void latchFinger(int id, Vector2 position) {
     fingerLatched = true;
-    latchedId = touch.fingerId;
-    latchedPosition = touch.position;
+    latchedId = id;
+    latchedPosition = position;
   }
   
   public void unLatch() {
@@ -242,6 +297,18 @@
     latchedPosition = Vector2.zero;
     touchState = TouchState.Idle;
   }
+  
+  /// <summary>
+  /// Default key for a button name. OpenMenu and unknown names get none, since any Began press
+  /// clears startinglock and a stray key should not do that unasked.
+  /// </summary>
+  private KeyCode DefaultKey(string buttonName) {
+    if (buttonName == "GasPedal") return KeyCode.UpArrow;
+    if (buttonName == "BreakPedal") return KeyCode.DownArrow;
+    if (buttonName == "RightPedal") return KeyCode.RightArrow;
+    if (buttonName == "LeftPedal") return KeyCode.LeftArrow;
+    return KeyCode.None;
+  }
 
 
 }
